The insert factory for tracking process workflows spells out the stored procedure's parameter names separately wherever it needs them: when building the command, when reading back the new key, and when translating a parameter name to a property name. Nothing ties these spellings together, so a rename or typo in one spot still compiles and only fails at run time, in the case of the key after the insert has executed. Each parameter name should be stated once and shared by all three operations. The command sent, the key returned, the mappings and the exceptions must stay as they are.

ConstructInsertCommand adds six parameters to the command, each under a name written as a string literal: five inputs and the output trackingProcessWorkflowID. SetNewID then asks the database object for "trackingProcessWorkflowID" with its own literal, and MapDbParameterToBusinessEntityProperty repeats the five input names as case labels. So every parameter name appears twice in executable code, and the only thing keeping the two spellings equal is care. To the compiler they are unrelated strings, although they all describe one contract with the InsertTrackingProcessWorkflow procedure.

The output name is the one that worries me most. Suppose the procedure's output is renamed to workflowID and only the AddOutParameter call follows. The code compiles, the command executes, and then SetNewID looks for trackingProcessWorkflowID, which the command no longer holds. The lookup probably throws inside the data library, but by then the procedure has already run, so a row may exist whose key never reaches the entity. An input name that drifts is quieter: the insert works, and only the mapper stops recognising the name and lands in its default branch with an ArgumentException.

I want one private constant per parameter name, used by the command, the key read-back and the mapping. They have to be const rather than static readonly, because the mapper uses the names as switch labels and C# accepts only constant expressions there. That lets the switch keep its shape, including its default branch, and a mistyped identifier becomes a compile error. The output name gets its own constant with a comment, since it plays a different role: it is filled by the procedure and deliberately has no property mapping. Keeping the constants private leaves the surface of the class alone; TrackingProcessWorkflowRepository only constructs the factory with no arguments, and that still compiles as it is.

The obvious alternative is a table holding name, property, type and a value accessor for each parameter, with both the command and the mapper looping over it. That would also unite the name with its property. However, it needs a small descriptor type and a delegate per entry, and the output parameter, which has neither a property nor a value to send, becomes a special case in both loops. For six parameters that is more machinery than the problem deserves, and the direct property reads are easier to follow. I accept that adding a column still means touching the command and the mapper; what goes away is the chance of them disagreeing on the spelling.

Two examples show that the results hold. For an entity with LocationID 3, ParentTrackingProcessID 10, Sequence 2, TrackingProcessID 14 and UseTemplate true, the present lines add locationID, parentTrackingProcessID, sequence and trackingProcessID, then the output trackingProcessWorkflowID with size 4, then useTemplate. The new lines add the same names, types and values in that same order. I keep the output ahead of useTemplate on purpose, because a provider that binds by position would notice a swap. Mapping "sequence" gives "Sequence" both before and after.

The edge cases of the mapper also stay put. The comparison is still the switch's exact string match, so "Sequence" with a capital letter falls to the default just as it does now, and so does the output name trackingProcessWorkflowID. It would be easy to add a label for the output now that it has a constant, but that would turn an exception into a result, which is a separate decision. The cast to int in SetNewID is equally untouched, so a DBNull key still throws InvalidCastException.

A test should pin the contract with literal names, not with anything borrowed from the factory, otherwise a wrong spelling would agree with itself. It should build a command and check the six names, their directions and their order, then set the output to a value such as 42 and check that SetNewID puts 42 on the entity. For the mapper, it should check all five input names and confirm that trackingProcessWorkflowID still raises ArgumentException. What no unit test can settle is whether the names match the procedure's own declaration; that needs a run against a real database.

@@ -18,6 +18,17 @@
     internal sealed class TrackingProcessWorkflowInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<TrackingProcessWorkflow>       
     {
 
+        // Parameter names of the InsertTrackingProcessWorkflow procedure; they must match its
+        // declaration. The command, the key read-back and the property mapping all use them.
+        private const string LocationIDParameter = "locationID";
+        private const string ParentTrackingProcessIDParameter = "parentTrackingProcessID";
+        private const string SequenceParameter = "sequence";
+        private const string TrackingProcessIDParameter = "trackingProcessID";
+        private const string UseTemplateParameter = "useTemplate";
+
+        // Filled by the procedure with the new key; it has no property mapping.
+        private const string NewIDParameter = "trackingProcessWorkflowID";
+
         public TrackingProcessWorkflowInsertFactory()
         {
            
@@ -27,15 +38,15 @@
         public DbCommand ConstructInsertCommand(Database db, TrackingProcessWorkflow trackingProcessWorkflow)
         {
             DbCommand command = db.GetStoredProcCommand("InsertTrackingProcessWorkflow");
-           // The five input values are taken from the entity as they stand; its
-           // TrackingProcessWorkflowID is not sent.
-           db.AddInParameter (command, "locationID", DbType.Int32, trackingProcessWorkflow.LocationID); 
- db.AddInParameter (command, "parentTrackingProcessID", DbType.Int32, trackingProcessWorkflow.ParentTrackingProcessID); 
- db.AddInParameter (command, "sequence", DbType.Int32, trackingProcessWorkflow.Sequence); 
- db.AddInParameter (command, "trackingProcessID", DbType.Int32, trackingProcessWorkflow.TrackingProcessID); 
- // SetNewID later reads the new key back from this output parameter.
- db.AddOutParameter (command, "trackingProcessWorkflowID", DbType.Int32, 4); 
- db.AddInParameter (command, "useTemplate", DbType.Boolean, trackingProcessWorkflow.UseTemplate); 
+            // The five input values are taken from the entity as they stand; its
+            // TrackingProcessWorkflowID is not sent.
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, trackingProcessWorkflow.LocationID);
+            db.AddInParameter(command, ParentTrackingProcessIDParameter, DbType.Int32, trackingProcessWorkflow.ParentTrackingProcessID);
+            db.AddInParameter(command, SequenceParameter, DbType.Int32, trackingProcessWorkflow.Sequence);
+            db.AddInParameter(command, TrackingProcessIDParameter, DbType.Int32, trackingProcessWorkflow.TrackingProcessID);
+            // SetNewID later reads the new key back from this output parameter.
+            db.AddOutParameter(command, NewIDParameter, DbType.Int32, 4);
+            db.AddInParameter(command, UseTemplateParameter, DbType.Boolean, trackingProcessWorkflow.UseTemplate);
  
             return command;
         }
@@ -43,7 +54,7 @@
         {
             // The unboxing cast requires an Int32 in the output parameter; if the procedure leaves
             // it as DBNull, the cast throws InvalidCastException.
-            int newTrackingProcessWorkflowID = (int)db.GetParameterValue(command, "trackingProcessWorkflowID");
+            int newTrackingProcessWorkflowID = (int)db.GetParameterValue(command, NewIDParameter);
             
             trackingProcessWorkflow.TrackingProcessWorkflowID = newTrackingProcessWorkflowID;
         }
@@ -53,11 +64,11 @@
             // the default and throws ArgumentException.
             switch (dbParameter)
             {
-                case "locationID" : return "LocationID";
- case "parentTrackingProcessID" : return "ParentTrackingProcessID";
- case "sequence" : return "Sequence";
- case "trackingProcessID" : return "TrackingProcessID";
- case "useTemplate" : return "UseTemplate";
+                case LocationIDParameter: return "LocationID";
+                case ParentTrackingProcessIDParameter: return "ParentTrackingProcessID";
+                case SequenceParameter: return "Sequence";
+                case TrackingProcessIDParameter: return "TrackingProcessID";
+                case UseTemplateParameter: return "UseTemplate";
  
                 default: throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
